In a special event, an item from the best tier of its category can earn more than that category is worth. A match in tier "10" adds the full base points, but scoring then carries on through the lower tiers and the empty-list fallback, so the same item can be paid twice. This inflates both player and bot totals and hides weak choices elsewhere in the outfit.

Each category should pay out at most once, at the best tier that lists the item. Shares for tiers "9" to "1", the fallback amounts and how entries are compared must stay as they are.

The special-event path walks ten tier lists per category, from "10" down to "1", and compares each entry as text with the dress index. For tiers "9" to "1" a match adds a share of the base points and then runs goto jump, which ends the category. Tier "10" is the exception: its loop adds the whole individualScore and does nothing else. It neither leaves the loop nor leaves the category.

That omission has three consequences. If the top list names the same index twice, the full base points are added twice. If the index also appears in a lower list, that lower share is added on top. And if tier "1" is empty, control arrives in the fallback branch, which is meant for items that no tier lists, and that branch adds its own 30% or 10% as well.

The third case worries me most, because it needs no mistake in the lists. An empty tier "1" is an expected state, since the code has a branch just for it. In such a category, every correctly listed top item is overpaid.

Take base points of 20, a worn index of 7, tier "10" holding "7,12" and tier "1" holding an empty string, with no other list naming 7. Today tier "10" adds 20, tiers "9" to "2" find nothing, and the fallback then adds 6 if one of the other-category flags is set or 2 if none is. The category yields 26 or 22 out of a possible 20. If the match ends the category, it yields 20 either way.

Now let tier "9" name index 7 as well. Today the sum is 20 plus 18, so 38, and the jump out of tier "9" is what stops it there. Under the rule I want, the answer is again 20, because the best tier decides and nothing below it is consulted.

The final score is capped at 100, so the error does not show up as an impossible total. It shows up as a good total for an outfit that has weak or empty categories, which is harder to notice. InGameScript stores this method's result both as the player's current score and, with the bot argument, as the bot's score, so both sides of a special event are affected.

The smallest remedy is one goto jump inside the tier "10" loop. It would work, but it leaves the condition that allowed the slip. Each tier is about fifteen lines of splitting, copying an array into a second array and looping, and the one line that matters sits at the bottom of each copy. With that much repetition, a tier that lacks its jump looks much like one that has it.

So I rewrite the whole ladder so that every tier is one condition, one award and one jump. Two small private methods carry the repeated work: getTierItems reads and splits the list for a category and tier of the current contest, and isInTier says whether the dress index is in such a list. The copy from x to y goes away, since nothing ever alters the copy.

I considered a loop over the tier numbers with the percentage computed from the key. It is shorter, but the top tier adds the base points directly, and the bottom tier has to tell an empty list from a list without a match. Keeping the steps written out leaves each key next to its percentage, and the existing comments on tiers "8" and "6" stay where they belong. With five lines per tier, a missing jump is easy to see.

Splitting needs some care. At present only tier "1" drops empty entries, while the others use a plain Split on the comma. I use the variant that drops them for every tier. An empty entry can never equal the decimal text of an integer, so for tiers "10" to "2" this cannot change whether something matches. For tier "1" it is required, because a length of zero is what leads to the fallback. I do not trim: an entry written as " 7" fails to match index 7 today and must go on failing, because this task does not cover what counts as a match.

The arithmetic also stays as it is. The shares are integer expressions added to a float, so base 15 at tier "9" gives 13 and not 13.5. I keep each expression in its present form, in the same order of multiplication and division, so that an item listed only in tiers "9" to "1" gets exactly what it gets now. The fallback code is untouched; only its comment gains a line saying who can reach it.

There is one further effect of stopping early. After a top-tier match the current code still reads every list down to "1" unless a lower one also matches first, so a missing lower key would probably fail there even though the item has already been scored. Once the match ends the category, those lists are not read for that item. For an item that is not in the top tier, each list is still read in the same order until one matches, and a missing one behaves as before.

A test should pin down the top tier first: index 7 with base 20 gives 20 when tier "1" is empty, with the other-category flags both set and clear; it gives 20 when tier "9" repeats the index; and it gives 20 when tier "10" holds "7,7". Today those four give 26, 22, 38 and 40. It should run once for the player and once for the bot, since only the source of the outfit differs.

The other half of the test guards what must not move. With base 15, an item only in tier "9" gives 13 before and after. With base 20, an unlisted item in a category whose tier "1" is empty gives 6 or 2, depending on the flags. An entry with a leading space still does not match. The method's summary should also state the rule that the best listing tier pays once, because that is what a reader needs when filling in the contest data.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Base points come from the contest's "Score" string, and tier lists come from
-    /// "Scoring"[category][tier] with the tier keys "10" down to "1". IsBotScore picks whose outfit
+    /// "Scoring"[category][tier] with the tier keys "10" down to "1". The best tier that lists the
+    /// worn item decides its category and pays out once. IsBotScore picks whose outfit
     /// is read (botEvent or myEvent); the scoring rules are the same either way.
     /// </summary>
     public float calculateSpecialScore(bool IsBotScore = false)
@@ -101,170 +102,70 @@
                     myHairPoints += individualScore;
                 else
                 {
-                    // Tier entries are compared as text against the dress index written in
-                    // decimal, with no trimming, so "7" matches index 7 but " 7" does not. Every
-                    // matching entry in this tier adds the full base points.
-                    string scoreString = (string)GameDatas.instance.specialEventData[GameDatas.instance.contestId.ToString()]["Scoring"][category]["10"];
-                    string[] x = scoreString.Split(',');
-                    string[] y = new string[x.Length];
-                    for (int i = 0; i < x.Length; ++i)
-                    {
-                        y[i] = x[i];
-                    }
-                    for (int i = 0; i < y.Length; i++)
-                    {
-                        if (y[i] == myDress.ToString())
-                        {
-                            myOtherPoints += individualScore;
-                        }
+                    // Tier "10" gives the full base points. Like every tier below, a match ends
+                    // the category, so no lower tier and no fallback can add to it.
+                    if (isInTier(getTierItems(category, "10"), myDress))
+                    {
+                        myOtherPoints += individualScore;
+                        goto jump;
                     }
 
                     // From tier "9" down to tier "2", the first match adds a share of the base
                     // points and jumps to the end of the category. The share is computed in
                     // integer arithmetic before it is added to the float: base 15 at 90% gives
                     // 1350/100 = 13.
-                    scoreString = (string)GameDatas.instance.specialEventData[GameDatas.instance.contestId.ToString()]["Scoring"][category]["9"];
-                    x = scoreString.Split(',');
-                    y = new string[x.Length];
-                    for (int i = 0; i < x.Length; ++i)
-                    {
-                        y[i] = x[i];
-                    }
-                    for (int i = 0; i < y.Length; i++)
-                    {
-                        if (y[i] == myDress.ToString())
-                        {
-                            myOtherPoints += individualScore * (90) / 100;
-                            goto jump;
-                        }
+                    if (isInTier(getTierItems(category, "9"), myDress))
+                    {
+                        myOtherPoints += individualScore * (90) / 100;
+                        goto jump;
                     }
                     // Tier "8" gives 80%; for example, base 25 gives 2000/100 = 20.
-                    scoreString = (string)GameDatas.instance.specialEventData[GameDatas.instance.contestId.ToString()]["Scoring"][category]["8"];
-                    x = scoreString.Split(',');
-                    y = new string[x.Length];
-                    for (int i = 0; i < x.Length; ++i)
-                    {
-                        y[i] = x[i];
-                    }
-                    for (int i = 0; i < y.Length; i++)
-                    {
-                        if (y[i] == myDress.ToString())
-                        {
-                            myOtherPoints += individualScore * (80) / 100;
-                            goto jump;
-                        }
-                    }
-                    scoreString = (string)GameDatas.instance.specialEventData[GameDatas.instance.contestId.ToString()]["Scoring"][category]["7"];
-                    x = scoreString.Split(',');
-                    y = new string[x.Length];
-                    for (int i = 0; i < x.Length; ++i)
-                    {
-                        y[i] = x[i];
-                    }
-                    for (int i = 0; i < y.Length; i++)
-                    {
-                        if (y[i] == myDress.ToString())
-                        {
-                            myOtherPoints += individualScore * (70) / 100;
-                            goto jump;
-                        }
+                    if (isInTier(getTierItems(category, "8"), myDress))
+                    {
+                        myOtherPoints += individualScore * (80) / 100;
+                        goto jump;
+                    }
+                    if (isInTier(getTierItems(category, "7"), myDress))
+                    {
+                        myOtherPoints += individualScore * (70) / 100;
+                        goto jump;
                     }
                     // Tier "6" gives 60%. With base points under 2, integer division yields 0
                     // here.
-                    scoreString = (string)GameDatas.instance.specialEventData[GameDatas.instance.contestId.ToString()]["Scoring"][category]["6"];
-                    x = scoreString.Split(',');
-                    y = new string[x.Length];
-                    for (int i = 0; i < x.Length; ++i)
-                    {
-                        y[i] = x[i];
-                    }
-                    for (int i = 0; i < y.Length; i++)
-                    {
-                        if (y[i] == myDress.ToString())
-                        {
-                            myOtherPoints += individualScore * (60) / 100;
-                            goto jump;
-                        }
-                    }
-                    scoreString = (string)GameDatas.instance.specialEventData[GameDatas.instance.contestId.ToString()]["Scoring"][category]["5"];
-                    x = scoreString.Split(',');
-                    y = new string[x.Length];
-                    for (int i = 0; i < x.Length; ++i)
-                    {
-                        y[i] = x[i];
-                    }
-                    for (int i = 0; i < y.Length; i++)
-                    {
-                        if (y[i] == myDress.ToString())
-                        {
-                            myOtherPoints += individualScore * (50) / 100;
-                            goto jump;
-                        }
-                    }
-                    scoreString = (string)GameDatas.instance.specialEventData[GameDatas.instance.contestId.ToString()]["Scoring"][category]["4"];
-                    x = scoreString.Split(',');
-                    y = new string[x.Length];
-                    for (int i = 0; i < x.Length; ++i)
-                    {
-                        y[i] = x[i];
-                    }
-                    for (int i = 0; i < y.Length; i++)
-                    {
-                        if (y[i] == myDress.ToString())
-                        {
-                            myOtherPoints += individualScore * (40) / 100;
-                            goto jump;
-                        }
-                    }
-                    scoreString = (string)GameDatas.instance.specialEventData[GameDatas.instance.contestId.ToString()]["Scoring"][category]["3"];
-                    x = scoreString.Split(',');
-                    y = new string[x.Length];
-                    for (int i = 0; i < x.Length; ++i)
-                    {
-                        y[i] = x[i];
-                    }
-                    for (int i = 0; i < y.Length; i++)
-                    {
-                        if (y[i] == myDress.ToString())
-                        {
-                            myOtherPoints += individualScore * (30) / 100;
-                            goto jump;
-                        }
-                    }
-                    scoreString = (string)GameDatas.instance.specialEventData[GameDatas.instance.contestId.ToString()]["Scoring"][category]["2"];
-                    x = scoreString.Split(',');
-                    y = new string[x.Length];
-                    for (int i = 0; i < x.Length; ++i)
-                    {
-                        y[i] = x[i];
-                    }
-                    for (int i = 0; i < y.Length; i++)
-                    {
-                        if (y[i] == myDress.ToString())
-                        {
-                            myOtherPoints += individualScore * (20) / 100;
-                            goto jump;
-                        }
-                    }
-                    // Only tier "1" drops empty entries. An empty string therefore gives a
-                    // zero-length array, which sends the category to the fallback branch below
-                    // instead of to a failed search.
-                    scoreString = (string)GameDatas.instance.specialEventData[GameDatas.instance.contestId.ToString()]["Scoring"][category]["1"];
-                    x = scoreString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    y = new string[x.Length];
-                    for (int i = 0; i < x.Length; ++i)
-                    {
-                        y[i] = x[i];
-                    }
-                    if (y.Length > 0)
-                    {
-                        for (int i = 0; i < y.Length; i++)
-                        {
-                            if (y[i] == myDress.ToString())
-                            {
-                                myOtherPoints += individualScore * (10) / 100;
-                                goto jump;
-                            }
+                    if (isInTier(getTierItems(category, "6"), myDress))
+                    {
+                        myOtherPoints += individualScore * (60) / 100;
+                        goto jump;
+                    }
+                    if (isInTier(getTierItems(category, "5"), myDress))
+                    {
+                        myOtherPoints += individualScore * (50) / 100;
+                        goto jump;
+                    }
+                    if (isInTier(getTierItems(category, "4"), myDress))
+                    {
+                        myOtherPoints += individualScore * (40) / 100;
+                        goto jump;
+                    }
+                    if (isInTier(getTierItems(category, "3"), myDress))
+                    {
+                        myOtherPoints += individualScore * (30) / 100;
+                        goto jump;
+                    }
+                    if (isInTier(getTierItems(category, "2"), myDress))
+                    {
+                        myOtherPoints += individualScore * (20) / 100;
+                        goto jump;
+                    }
+                    // Tier "1" is the only one whose length matters: an empty list sends the
+                    // category to the fallback branch below instead of to a failed search.
+                    string[] lowestTier = getTierItems(category, "1");
+                    if (lowestTier.Length > 0)
+                    {
+                        if (isInTier(lowestTier, myDress))
+                        {
+                            myOtherPoints += individualScore * (10) / 100;
+                            goto jump;
                         }
                     }
                     else
@@ -280,6 +181,7 @@
                                 break;
                             }
                         }
+                        // Only items that no tier lists get here; a match has already jumped away.
                         // With base 20, the fallback adds 20*30/100 = 6 if any of those flags is
                         // set, and 20*10/100 = 2 if none is.
                         if (haveOtherCategory == true)
@@ -308,6 +210,23 @@
         if (score_ >= 100)
             score_ = 100;
         return score_;
+    }
+    /// <summary>
+    /// Item entries of one tier ("10" down to "1") of a category in the current contest's
+    /// "Scoring" table. Empty entries are dropped, so an empty string gives a zero-length array.
+    /// </summary>
+    string[] getTierItems(string category, string tier)
+    {
+        string scoreString = (string)GameDatas.instance.specialEventData[GameDatas.instance.contestId.ToString()]["Scoring"][category][tier];
+        return scoreString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+    /// <summary>
+    /// Entries are compared as text against the dress index written in decimal, with no trimming,
+    /// so "7" matches index 7 but " 7" does not. An index listed twice still counts as one match.
+    /// </summary>
+    bool isInTier(string[] tierItems, int dressIndex)
+    {
+        return Array.IndexOf(tierItems, dressIndex.ToString()) >= 0;
     }
     /// <summary>
     /// Online scoring reads tiers from OnlineScoring.instance.ScoreArray, with tier 9 worth 100%
